Switching the interface language can leave the application half-switched. When the requested string dictionary cannot be loaded, `Loc.Apply` has already changed `CurrentLanguage` and every thread culture. The screen keeps the old texts while dates, numbers and `CurrentLanguage` follow the new language.

A successful switch also only retags the main window. Any other open window keeps the previous language for its culture-aware bindings.

A language switch should either happen completely or not at all. Until the new strings are actually in place, the old language must stay fully in effect. Once it succeeds, every open window should follow.

Today `Apply` does its work in an order that makes failure messy. It normalizes the key and sets `CurrentLanguage = key` first. The comment above that line says it does so on purpose, so the property holds the new key even if the dictionary load fails. Next it creates the `CultureInfo` and assigns it everywhere: `CurrentCulture`, `CultureInfo.CurrentCulture`, `CurrentUICulture`, the two `DefaultThread*` properties and the current thread's cultures. Only after that does it try to build the `ResourceDictionary` from the pack URI. If that throws, it logs and returns.

The comment inside that try block admits the result: the old strings stay while the culture has already changed. So the only step that can realistically fail runs last. Everything before it has already been committed.

Take `Apply("de")` when the German dictionary is missing or malformed. Under the present lines, `CurrentLanguage` becomes "de", `CurrentCulture` and every thread culture become de-DE, the merged dictionaries still hold the Turkish one, and `LanguageChanged` is not raised. `Loc.T("Loc.Ready", "Hazır")` still returns the Turkish text. Any culture-sensitive formatting done through `CultureInfo.CurrentCulture` uses German conventions. The program is then in a state no user asked for, and nothing tells the views to refresh.

The settings and main-window handlers probably compare against the saved setting rather than `CurrentLanguage`. Even so, the property is public and claims a language that is not on screen.

The fix is to order `Apply` as prepare, then commit. Building the dictionary has no side effects, so it can simply stay where it is. Creating a `CultureInfo` has no side effects either, so I keep that try block in place but let it only construct the object into a `CultureInfo? ci` declared outside it. Every assignment to `CurrentLanguage`, `CurrentCulture` and the thread and default-thread cultures moves into one private helper, `CommitLanguage(key, ci)`. It runs only once the new dictionary has loaded and, when an Application is running, been merged. When the dictionary fails to load, the early return then leaves everything exactly as it was. The comment inside that try block and the file header both have to say so instead of describing the old half-switch.

I also considered moving the whole culture block below the dictionary block. That only reshuffles the same side effects without separating building from committing. It would also not handle the no-Application path cleanly. A single commit helper called from each successful exit is easier to keep honest.

The culture and the dictionary can fail independently, so I have to decide what happens when the culture cannot be created. With these three fixed codes that should not happen on a normal runtime. It could happen under invariant globalization, where constructing a named culture may throw. Aborting the whole switch there would make the language impossible to change on such a system. So I keep today's tolerance: the failure is logged as before, `ci` stays null, and `CommitLanguage` records the key but leaves the cultures alone. The strings switch and the previous culture stays, which matches what the present code ends up with in that case.

The path with no running Application also needs care. Today, with no `Application.Current`, the method has already set the culture and `CurrentLanguage` when it reaches `if (app == null) return;`. It does not raise `LanguageChanged`. I keep that outcome by calling `CommitLanguage(key, ci)` right before that return. One real difference follows from the reordering. If the dictionary fails to load and there is also no Application, nothing is committed any more, where previously the culture had already moved.

The merge itself has a smaller version of the same flaw. The present loop removes every dictionary whose `Source` contains "/StringResources." and only then adds the new one. In between, the merged dictionaries hold no language strings, and every `DynamicResource` briefly resolves to nothing. If `Add` throws, that state stays. I reverse the order: collect the matching dictionaries into `previous` first, add the new one, then remove the collected ones.

Collecting before the add matters. The new dictionary's `Source` also contains "/StringResources.". Filtering afterwards would remove it along with the old ones. I put the `Add` in a try. On failure it logs in the file's Turkish style and returns before committing, so the previous language stays complete.

The final order of the merged dictionaries is the same as today, with the new language dictionary last. Because it was added last, it already wins any lookup while the old ones are being removed.

After the commit, the window update currently touches only `app.MainWindow`. Any other window that is open, such as a dialog, keeps its previous `Language`. Its culture-aware bindings would then disagree with the main window. That is the same kind of partial switch, so I compute the `XmlLanguage` once from `CurrentCulture.IetfLanguageTag` and assign it to every window in `app.Windows`. The main window is one of them.

The surrounding try with its empty catch stays. A failure there is still harmless because the dictionary swap has already taken effect. When `ci` was null, `CurrentCulture` is still the old culture, so the windows get the old tag, which is exactly what happens today.

For a successful `Apply("en")` with a settings dialog open, the present lines give the main window en-US while the dialog keeps tr-TR. The new lines give both en-US. `CurrentLanguage` becomes "en", the cultures become en-US, and `LanguageChanged` receives "en" as before. The final log line and the event invocation stay where they are. Subscribers still receive the normalized key.

Callers only use `Apply` as a statement, so its signature stays `void`, and `Normalize`, `GetCultureCode`, `Languages` and `T` are untouched. The existing tests of `Normalize` and `GetCultureCode` are unaffected.

A test worth adding would need a WPF application context. It should show that applying a key whose dictionary cannot be loaded leaves `CurrentLanguage` and `CultureInfo.CurrentUICulture` at their previous values and raises no event. A second test should show that after a successful switch exactly one "/StringResources." dictionary remains merged, and that it is the new one.

@@ -1,8 +1,10 @@
 /*
  * Switches the user interface language at run time. A requested key is first reduced to one of
- * three supported keys. The matching culture is then set on the current thread and as the default
- * for threads started later. The matching string dictionary replaces any earlier one among the
- * application's merged dictionaries, and LanguageChanged is raised. T reads a string from
+ * three supported keys. The matching string dictionary is loaded before anything else changes; if
+ * it cannot be loaded, the language, cultures and strings all stay as they were. Otherwise it
+ * replaces any earlier one among the application's merged dictionaries, the matching culture is
+ * set on the current thread and as the default for threads started later, every open window takes
+ * the new language, and LanguageChanged is raised. T reads a string from
  * whichever dictionary Apply merged last, for code that cannot use a DynamicResource binding.
  */
 using System;
@@ -65,23 +67,17 @@
         {
             string key = Normalize(langKey);
             string cultureCode = GetCultureCode(key);
-            // Set before the culture and dictionary are loaded, so it already holds the new key
-            // even if the dictionary load below fails and the method returns early.
-            CurrentLanguage = key;
+            // Nothing observable changes until the dictionary below has loaded and been merged:
+            // CurrentLanguage and the cultures are committed together afterwards, so a failed
+            // switch leaves the previous language fully in effect.
 
             // ÖNEMLİ: Arayüz dilini (WPF Language) ve .NET kültürünü paralel olarak ayarla
+            // Only the CultureInfo is built here; it is applied to the threads in CommitLanguage.
+            // If it cannot be created, the strings still switch and the previous culture stays.
+            CultureInfo? ci = null;
             try
             {
-                var ci = new CultureInfo(cultureCode);
-                CurrentCulture = ci;
-                CultureInfo.CurrentCulture = ci;
-                CultureInfo.CurrentUICulture = ci;
-                // The default-thread settings make threads created afterwards start with the same
-                // culture as the current one.
-                CultureInfo.DefaultThreadCurrentCulture = ci;
-                CultureInfo.DefaultThreadCurrentUICulture = ci;
-                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+                ci = new CultureInfo(cultureCode);
             }
             catch (Exception ex)
             {
@@ -95,8 +91,8 @@
             try
             {
                 // Assigning Source loads the XAML at once. A missing or malformed dictionary
-                // throws here, and the return leaves the old strings in place even though the
-                // culture has already changed.
+                // throws here, and the return leaves the old strings, CurrentLanguage and the
+                // cultures exactly as they were.
                 dict = new ResourceDictionary { Source = uri };
             }
             catch (Exception ex)
@@ -106,36 +102,75 @@
             }
 
             var app = Application.Current;
-            // With no running Application the method stops after setting the culture and does not
-            // raise LanguageChanged.
-            if (app == null) return;
+            // With no running Application there is nothing to merge into. The language and culture
+            // are still committed, but LanguageChanged is not raised.
+            if (app == null)
+            {
+                CommitLanguage(key, ci);
+                return;
+            }
 
             // Önceki dili kaldır
-            foreach (var old in app.Resources.MergedDictionaries
+            var merged = app.Resources.MergedDictionaries;
+            // The matches are collected before the new dictionary is added, because its Source
+            // also contains "/StringResources." and it must not be removed with the old ones.
+            var previous = merged
                 .Where(d => d.Source != null && d.Source.OriginalString.Contains("/StringResources."))
-                .ToList())
+                .ToList();
+            try
             {
-                // The matches are copied with ToList before removal because the collection cannot
-                // be changed while it is being enumerated. Any dictionary whose Source contains
-                // "/StringResources." is removed, so only one language dictionary remains after
-                // the Add.
-                app.Resources.MergedDictionaries.Remove(old);
+                // The new dictionary goes in before the old ones come out, so DynamicResource
+                // lookups are never left without a language dictionary, and a failure here keeps
+                // the previous language complete.
+                merged.Add(dict);
             }
-            app.Resources.MergedDictionaries.Add(dict);
+            catch (Exception ex)
+            {
+                Util.Log("DIL", "Dil sözlüğü eklenemedi (" + key + "): " + ex.Message);
+                return;
+            }
+            // Every earlier language dictionary is removed, so only the new one remains. It was
+            // added last, so it also wins any lookup while the old ones are being removed.
+            foreach (var old in previous)
+                merged.Remove(old);
+
+            CommitLanguage(key, ci);
 
             // Arayüz dilini (FlowDirection ve dil ayarlı bağlamalar) anında güncelle
             try
             {
-                // Only the main window's Language is updated here; its failure is ignored because
-                // the dictionary swap has already taken effect.
-                if (app.MainWindow != null)
-                    app.MainWindow.Language = System.Windows.Markup.XmlLanguage.GetLanguage(CurrentCulture.IetfLanguageTag);
+                // Every open window takes the new Language, not just the main window, so that
+                // culture-aware bindings agree across dialogs. A failure is ignored because the
+                // dictionary swap has already taken effect.
+                var xmlLang = System.Windows.Markup.XmlLanguage.GetLanguage(CurrentCulture.IetfLanguageTag);
+                foreach (Window w in app.Windows)
+                    w.Language = xmlLang;
             }
             catch { }
 
             Util.Log("DIL", "Uygulama dili ve CultureInfo.CurrentUICulture değiştirildi: " + key + " (" + cultureCode + ")");
             // Subscribers receive the normalized key ("tr", "en" or "de"), not the raw argument.
             LanguageChanged?.Invoke(key);
+        }
+
+        /// <summary>
+        /// Applies an already validated switch: records the normalized key and, when the culture
+        /// could be created, makes it current for this thread and the default for later threads.
+        /// </summary>
+        private static void CommitLanguage(string key, CultureInfo? ci)
+        {
+            CurrentLanguage = key;
+            if (ci == null) return;
+
+            CurrentCulture = ci;
+            CultureInfo.CurrentCulture = ci;
+            CultureInfo.CurrentUICulture = ci;
+            // The default-thread settings make threads created afterwards start with the same
+            // culture as the current one.
+            CultureInfo.DefaultThreadCurrentCulture = ci;
+            CultureInfo.DefaultThreadCurrentUICulture = ci;
+            System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
         }
 
         /// <summary>Kod tarafında (ör. ViewModel) çeviri için.</summary>
